When the fiscal service answers a PayTable request with an HTTP error status, the caller gets a bare failure. This happens even when the XML body names an error code and a user message. The method's own documentation promises both keys whenever the response XML carries an error.

When the body is not valid XML, the request still fails, but the log shows a null-reference error instead of the real cause. The HTTP status is never logged at all.

Callers and support need the service's own error details and the status code to tell a rejected receipt from an outage.

PayTableAsync posts the receipt and then always tries to parse the body into a ResponseDocument. If SetContent reports failure, it logs "not a valid xml response" and sets RequestSuccesfully to false, but then carries on. The comment right above that block says what happens next: the result-code reads throw on the null node and land in the catch. The general catch calls LogDeepException and marks the response as failed.

The outcome for the caller is correct, since the request fails. The log, however, shows a null-reference exception. It does not show the HTTP status the service actually sent, so a proxy error page cannot be told apart from a broken service.

The second gap is in the branch for a non-success status code. There the code logs "Bad response!" with the error code and user message, and sets the failure flag. The comment says outright that no error keys are added to the response.

The XML summary of PayTable says something different. It promises that if the response XML contains an error message, the response data carries "efstaerrorcode" and "usermessage". A service that rejects a receipt with a 4xx or 5xx status and a proper XML body therefore produces a response that breaks that promise. The cashier gets no message to show, even though the service sent one.

Only the branch for an HTTP success with a non-OK result code honours the contract today. The cause is that the two failure paths grew apart. Each path reads the same two values from responsedoc, but only one hands them on.

My plan has three parts. First, an unparseable body ends the request immediately. I keep the existing "not a valid xml response" line, add a second log line with the numeric status code and the reason phrase, set the failure flag and return responsedata from inside the using block. The result no longer depends on an exception path, and no misleading exception reaches the log.

Second, the HTTP-error branch adds the same two keys as the non-OK branch and also logs the status code. Third, a small private helper takes over what the non-OK branch does inline: add "efstaerrorcode" and "usermessage", then clear RequestSuccesfully. Both failure branches call it, so they cannot drift apart again.

The existing log lines stay word for word. The "Bad response!" line still reports the error code and user message as before. The XML summary is updated to state the exact cases: the error keys appear for a non-OK result code and for an HTTP error status. A body that is not valid XML fails without error keys.

I considered letting the exception path stay and only logging the status inside the catch. The catch blocks do not hold the HttpResponseMessage, though. Moving the response variable out of the using scope just for logging would be clumsier than returning early where the parse failure is already detected.

I also considered adding a new response key for the HTTP status. No caller expects one, and the documented contract names only the two error keys, so the status goes to the log only.

Here is an example. Say the service replies 400 with a well-formed body that names error code "42" and the user message "Receipt rejected". Today the log gets "Bad response! Errorcode: 42 Message: Receipt rejected" and the caller sees only RequestSuccesfully false. Afterwards the caller also gets efstaerrorcode "42" and usermessage "Receipt rejected", and the log gains "Http status: 400 Bad Request".

Now say a gateway returns 502 with an HTML page. Today SetContent fails, "not a valid xml response" is logged, and the GetErrorCode call in the following "Bad response!" log line throws. LogDeepException then records a null-reference error. Afterwards the log reads "not a valid xml response" and then "Http status: 502 Bad Gateway". The method returns at once with RequestSuccesfully false and no error keys. A 200 response with an unparseable body takes the same early return, where it previously went through the same exception.

There are edge cases. If the service sends an HTTP error with valid XML that lacks the result elements, GetErrorCode probably throws, just as it does today in the "Bad response!" log call. The general catch still turns that into a failed response. The helper runs before that log line, so the outcome there is unchanged.

The success path is untouched. The five efsta keys are still added only when IsResultOk is true and the status is a success. The transaction number is still taken before the post and consumed even when the request fails, as the existing comment states.

Nothing outside PayTableAsync changes. The helper is private, and PayTable's lock and synchronous wait stay as they are. The early return sits inside the try, so any exception from reading the body still reaches the existing catches.

A test should stub the REST endpoint and pin down three cases. The first is a 4xx or 5xx with an error XML body, which must produce both error keys and a false flag. The second is a 5xx with a non-XML body, which must produce a false flag and no error keys. The third is a 200 with a non-OK result code, which must still produce the same two keys as before. A log target in the test can confirm that the status line appears and that no null-reference exception is logged for the non-XML body.

@@ -221,7 +221,9 @@
         /// <para><b>Response:</b></para>
         /// <para>On success the response data contains the keys 'efstasequenceno', 'efstaerrorcode', 'efstafiscalno', 'efstafiscallabel' and 'efstatransactionno'.</para>
         /// <para><b>Response Error</b></para>
-        /// <para>If the response xml file contains an error message, the response data will include non success "RequestSuccesfully":"false" and the keys 'efstaerrorcode' and 'usermessage'.</para>
+        /// <para>If the response xml file contains an error message, the response data will include non success "RequestSuccesfully":"false" and the keys 'efstaerrorcode' and 'usermessage'.
+        /// This holds for a non-OK result code on an HTTP success as well as for an HTTP error status.</para>
+        /// <para>If the response body is not valid xml, the response data is non success without error keys, and the HTTP status is logged.</para>
         /// </summary>
         /// <param name="requestdata">Json data request.</param>
         /// <returns type="DataContainer"></returns>
@@ -249,6 +251,18 @@
         public const string TableAmountAttributeName = "tableamount";                                                             
         public const string PayDataAttributeName = "paydata";
         #endregion
+
+        /// <summary>
+        /// Adds the service error code and user message to the response and marks it as failed.
+        /// Used for a non-OK result code and for an HTTP error status with an xml body, so the
+        /// caller sees the same keys in both cases.
+        /// </summary>
+        private void AddServiceError(DataContainer responsedata, ResponseDocument responsedoc)
+        {
+            responsedata.Add("efstaerrorcode", responsedoc.GetErrorCode());
+            responsedata.Add("usermessage", responsedoc.GetUserMessage());
+            responsedata.RequestSuccesfully = false;
+        }
 
         private async Task<DataContainer> PayTableAsync(DataContainer requestdata)
         {
@@ -277,13 +291,15 @@
                     HttpResponseMessage httpresponse = await client.PostAsync(RestServiceAPI, message);
 
                     ResponseDocument responsedoc = new ResponseDocument();
-                    // The body is parsed whatever the status code, so error details can be logged.
-                    // If parsing fails, the result-code reads below throw on the null node and
-                    // land in the catch.
+                    // The body is parsed whatever the status code, so error details can be logged
+                    // and passed on. A body that is not valid xml has no result code to read, so
+                    // the request ends here with the HTTP status in the log.
                     if (!responsedoc.SetContent(await httpresponse.Content.ReadAsStringAsync()))
                     {
                         Log.Error("not a valid xml response");
+                        Log.Error(String.Format("Http status: {0} {1}", (int)httpresponse.StatusCode, httpresponse.ReasonPhrase));
                         responsedata.RequestSuccesfully = false;
+                        return responsedata;
                     }
 
                     if (httpresponse.IsSuccessStatusCode)
@@ -303,19 +319,19 @@
                         {
                             // For a non-OK result code on an HTTP success, the caller gets the
                             // service error code and user message.
-                            responsedata.Add("efstaerrorcode", responsedoc.GetErrorCode());
-                            responsedata.Add("usermessage", responsedoc.GetUserMessage());
-                            responsedata.RequestSuccesfully = false;
+                            AddServiceError(responsedata, responsedoc);
                             Log.Error(String.Format("Errorcode: {0} Message: {1}", responsedoc.GetErrorCode(), responsedoc.GetUserMessage()));
                         }
                         Log.Info("Http response ok.");
                     }
                     else
                     {
-                        // On an HTTP error status, the error is only logged. No error keys are
-                        // added to the response.
+                        // On an HTTP error status the service may still describe the failure in
+                        // the xml body. The caller gets the same error keys as for a non-OK
+                        // result code, and the status code goes to the log.
+                        AddServiceError(responsedata, responsedoc);
                         Log.Error(String.Format("Bad response! Errorcode: {0} Message: {1}", responsedoc.GetErrorCode(), responsedoc.GetUserMessage()));
-                        responsedata.RequestSuccesfully = false;
+                        Log.Error(String.Format("Http status: {0} {1}", (int)httpresponse.StatusCode, httpresponse.ReasonPhrase));
                     }
                 }
             }
